Once a ranger starts firing it always finishes, even if the target is already gone. A burst fires every remaining shot after the target has died, been deactivated or moved out of range. A held weapon stays active for the whole random hold time. This wastes shots and looks wrong in play, because the enemy keeps shooting at nothing. Designers should be able to make a ranger stop firing as soon as the target can no longer be attacked. It should then fall through to the usual after-firing logic. Existing behaviour graphs must keep firing exactly as they do today unless they opt in.

The firing coroutine has two modes. When both components of m_attackTime are zero, it runs a burst: a for loop over m_attackTimes.value. Each pass calls agent.Attack(), locks the weapon direction, calls weapon.Attack() and then waits m_attackWait.value seconds. In any other case it calls weapon.BeforeAttack(), yields a single WaitForSeconds for a random length between m_attackTime.value.x and m_attackTime.value.y, and then calls weapon.EndAttack(). Only after either mode finishes does the coroutine unlock the weapon, hide the danger sign and call CanAttack() to decide between a new cooldown with StartPatrol() or EndAction().

Neither mode looks at the target while it is firing. CanAttack() already answers the right question. It checks that the target exists, is active, is not dead and is strictly inside m_attackRange. But it is consulted only once, after all the firing is done. So the gap is real. A burst of 3 shots with m_attackWait of 0.1 s keeps shooting for 0.3 s after the target died on the first shot. A hold drawn as 1.5 s keeps the weapon on for the full 1.5 s after the target walks out of range at 0.4 s.

I want this to be opt-in. Some designers probably rely on the current feel, where a committed volley plays out and the target has to dodge it. Changing that silently would alter every ranger placed through Brain(ranger, ..., new EnemyStateAttack_Ranger()). That call takes no arguments, so whatever default I pick is what it gets. I add a public BBParameter<bool> that defaults to false, next to the other attack parameters. It can then be set per graph or bound to a blackboard variable like the rest. The file already initialises BBParameter<int> and BBParameter<float> fields from literals, so initialising a bool one from false follows the same pattern.

For the test I reuse CanAttack() rather than writing a narrower "target is dead" check. The decision after firing already uses CanAttack(). If firing stopped on one condition while the follow-up decision used another, the two could disagree: firing stops early and then the range check still passes and starts a new cooldown, or the other way round. With one predicate, an early stop always lands in the EndAction() branch. The exception is a target that becomes valid again between the stop and the check, which is harmless because the check simply sees that. I wrap it in a small private ShouldKeepFiring() that returns true when the option is off. The burst loop then stays one readable condition, and the off path never calls CanAttack() at all.

In burst mode, the check goes at the top of each pass, before agent.Attack(). This means the first shot is also guarded. When the strafing timer runs out, EndMoveAround starts the coroutine without checking the target, so the target may already be invalid at that moment. With the option on, no shot is fired in that case, and the coroutine goes straight to unlocking the weapon and to EndAction(). The wait after the last shot that did fire still happens before the loop check breaks. Interrupting that short m_attackWait is not worth the extra code, and it matches how the wait between shots already behaves.

Hold mode needs more care, because a single WaitForSeconds cannot be interrupted. When the option is on, I draw the hold time once into a local and replace the wait with a loop. The loop yields one frame at a time and adds Time.deltaTime, and it continues while the elapsed time is below the drawn hold time and CanAttack() still holds. When the option is off, the same local goes into the same WaitForSeconds as before. That path keeps one Random.Range call and the same wait, so the random sequence and timing are unchanged for existing graphs. weapon.EndAttack() stays after both branches, so the weapon is always switched off whether or not the hold was cut short.

I considered running the hold loop as a nested coroutine started with StartCoroutine and yielded on. It is cleaner, but it depends on what the task's StartCoroutine returns and how that nests. The call is only used here in fire-and-forget form, and an inline while loop inside the existing iterator avoids the question. I also considered polling on a fixed interval instead of every frame. A per-frame check is cheap, since CanAttack() is one distance test and one component lookup. It also stops the weapon on the exact frame the target becomes invalid, and that is the point of the option.

The accumulated-deltaTime loop differs slightly from WaitForSeconds. The first increment happens after the first yielded frame, so the hold can overshoot the drawn time by up to one frame. Both use scaled time, so pausing with a time scale of zero still freezes the hold. This only affects graphs that enable the option.

Edge cases: if agent.Target becomes null mid-burst, CanAttack() returns false on its first line, so the loop breaks without touching the target. m_isAttacking is still cleared after EndAction(), and the ordering comment there stays true. The danger sign is hidden on the early-stop path exactly as on the normal path, because all of that code sits after both modes. A burst with m_attackTimes of 0 fires nothing in either setting, as before.

For a worked example with the option on: a burst of 3 shots with a 0.1 s wait, where the target dies after the first shot. The shot at 0 s fires. The check at 0.1 s fails and the loop breaks. The weapon unlocks and the coroutine calls EndAction() at about 0.1 s, not at 0.3 s after three shots. With the option off, the same input still gives three shots and the end at 0.3 s. For a hold with m_attackTime of (1, 2) that draws 1.5 s, where the target leaves range at 0.4 s: the weapon stays on until the first frame after 0.4 s instead of the full 1.5 s, then EndAttack runs and the range check ends the action.

The header comment describes both firing modes, and the inline comments above each mode describe their timing. I extend them to say that the new option can cut either mode short, so none of them becomes misleading. The comment about range being checked again after firing stays accurate as it is.

A test should pin down four things. With the option off, both modes keep their current shot count and hold length. With it on, a burst whose target dies after shot k fires exactly k shots. A hold ends within one frame of the target leaving range. EndAttack and the direction unlock run in every case. It should also cover a target that is already invalid when firing begins: no shot is fired and the action ends.

@@ -5,6 +5,8 @@
  * repeats Attack m_attackTimes times, m_attackWait apart, or holds the weapon between BeforeAttack
  * and EndAttack for a random time within m_attackTime. Afterwards it strafes for a fresh cooldown
  * while the target stays within m_attackRange, and otherwise ends.
+ * With m_stopOnTargetLost set, either firing mode is cut short as soon as the target dies, is
+ * deactivated or leaves m_attackRange, and the state then ends instead of finishing the volley.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -16,6 +18,9 @@
     public BBParameter<int> m_attackTimes = 1;
     public BBParameter<Vector2> m_attackTime;
     public BBParameter<float> m_attackWait = 0.1f;
+    // When set, firing stops as soon as the target can no longer be attacked, instead of finishing
+    // the burst or the hold time. Off by default, so existing graphs keep firing for the full time.
+    public BBParameter<bool> m_stopOnTargetLost = false;
 
     private bool m_isAttacking;
 
@@ -59,8 +64,15 @@
         if (m_attackTime.value.x == 0f && m_attackTime.value.y == 0f)
         {
             // An m_attackTime of (0, 0) selects bursts: 3 shots with a 0.1 s wait take 0.3 s.
+            // With m_stopOnTargetLost the target is checked before every shot, including the first,
+            // so a burst at a target that died after shot one fires only that shot.
             for (int i = 0; i < m_attackTimes.value; i++)
             {
+                if (!ShouldKeepFiring())
+                {
+                    break;
+                }
+
                 agent.Attack();
                 weapon.IsLockDirection = true;
 
@@ -70,9 +82,24 @@
         }
         else
         {
-            // Otherwise the weapon is held active for a random time within m_attackTime.
+            // Otherwise the weapon is held active for a random time within m_attackTime. With
+            // m_stopOnTargetLost the hold ends on the first frame the target can no longer be
+            // attacked; EndAttack runs either way.
             weapon.BeforeAttack();
-            yield return (new WaitForSeconds(UnityEngine.Random.Range(m_attackTime.value.x, m_attackTime.value.y)));
+            float holdTime = UnityEngine.Random.Range(m_attackTime.value.x, m_attackTime.value.y);
+            if (m_stopOnTargetLost.value)
+            {
+                float held = 0f;
+                while (held < holdTime && CanAttack())
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return (new WaitForSeconds(holdTime));
+            }
             weapon.EndAttack();
         }
 
@@ -103,6 +130,21 @@
     }
 
     /// <summary>
+    /// Whether a burst may fire its next shot. Always true unless m_stopOnTargetLost is set, in
+    /// which case it uses the same test as the range check after firing, so an early stop always
+    /// leads to EndAction rather than a new cooldown.
+    /// </summary>
+    private bool ShouldKeepFiring()
+    {
+        if (!m_stopOnTargetLost.value)
+        {
+            return true;
+        }
+
+        return CanAttack();
+    }
+
+    /// <summary>
     /// The same target test as EnemyConditionAttack: the target exists, is active, is alive and is
     /// strictly within range.
     /// </summary>
